A resource that comes back from the provider's cache forgets part of what the store said about it. The VPN launch hint is always off, the list of URLs allowed for download is empty, and the publisher name and the aggregated mark are gone, although the publisher's resource id survives. Until the store is enumerated again, a cached resource therefore behaves differently from a fresh one. Please keep these four values across a save and restore. Caches written before this must still load and give what they give today, and everything already stored must keep its name and form.

SaveServerStateToXml writes a fixed set of name and value pairs as attributes: the links, the two content addresses and publisherResourceId, skipping any that are null. The restoring constructor ends by reading contentAddress, contentSSOAddress and publisherResourceId back. VPNLaunchHint, AggregatedResource, PublisherName and WhiteListUrlForDownload are in neither place, so they are lost on the way to disk and nothing notices. The provider builds its resources from cached elements with this same constructor, so this is an ordinary path, not a corner.

The loss is quiet because each property has a harmless-looking default. VPNLaunchHint is a plain bool, so "the store said yes" turns into false, which is indistinguishable from "the store said no". AggregatedResource is nullable and PublisherName is a string, so both fall back to null. The response converter fills PublisherName, PublisherResourceId and AggregatedResource together, and it makes little sense that only the id of the three survives a restart. The hint is the one that probably matters most, since a launch or install that needs the VPN has no other sign of it.

The simplest fix that fits is to extend the existing pairs. The array's values are typed as object, so a bool and a nullable bool can join it, and a nullable without a value boxes to null and is skipped by the check already in the loop. The hint is never null, so it is always written, as True or False. I prefer that to writing it only when it is set: if an element is ever reused for a second save, a stale True gets overwritten.

The download list needs more thought, because it is several strings. Child elements are the obvious form, but I do not know whether the base class or the provider walks the children of this element, and appending them twice would duplicate entries. One attribute avoids both. Entries are joined with a space, and each is passed through Uri.EscapeDataString first, so an entry that itself contains a space cannot be split on the way back. Null or empty entries carry no meaning in a list of URLs and would otherwise fail in the escaping or vanish in the split, so I filter them out explicitly. When nothing remains the value is null and no attribute is written.

Take a resource with VPNLaunchHint true, AggregatedResource true, PublisherName "Finance" and the download entries "files/a b" and "docs". Today none of these reaches the element, and after restoring they read false, null, null and an empty list. With the change the element also holds vpnLaunchHint="True", aggregatedResource="True", publisherName="Finance" and downloadUrls="files%2Fa%20b docs", and the restored resource reads true, true, "Finance" and the same two entries in the same order.

Now take an element saved before the change, with none of the four attributes. GetAttribute gives an empty string, bool.TryParse fails on it, and the helper returns null: the hint becomes false and the aggregated mark stays null. Splitting the empty string with empty entries removed adds nothing to the list. PublisherName needs a HasAttribute check, because reading it directly as the neighbouring lines do would turn today's null into an empty string, and a caller that tests for null would see a difference.

The existing attribute names and the way their values are written stay as they are, so the only visible change on disk is extra attributes. An older build reading such an element would probably just ignore them, as the constructor asks for attributes by name. Any check that compares the saved XML literally would have to accept the new ones, above all vpnLaunchHint, which now appears for every resource.

A test should save a resource with all four values set, restore it and compare them, with a space in one download entry. A second should restore an element without the attributes and expect false, null, null and an empty list. A third should pin that AggregatedResource set to false returns as false and not as null, since that distinction is the reason the property is nullable.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Restores a resource saved by SaveServerStateToXml in the provider's cache.
+        /// Restores a resource saved by SaveServerStateToXml in the provider's cache. The VPN hint,
+        /// the aggregated mark, the publisher name and the download list may be missing from an older
+        /// cache; they then keep their defaults.
         /// </summary>
         public Resource(Provider provider, XmlElement e) : base(e)
         {
@@ -45,6 +47,10 @@
             ContentAddress = e.GetAttribute("contentAddress");
             ContentSSOAddress = e.GetAttribute("contentSSOAddress");
             PublisherResourceId = e.GetAttribute("publisherResourceId");
+            PublisherName = e.HasAttribute("publisherName") ? e.GetAttribute("publisherName") : null;
+            AggregatedResource = BoolAttr(e, "aggregatedResource");
+            VPNLaunchHint = BoolAttr(e, "vpnLaunchHint") ?? false;
+            WhiteListUrlForDownload.AddRange(ListAttr(e, "downloadUrls"));
         }
 
         /// <summary>
@@ -60,6 +66,32 @@
             LaunchPreference = data.clmetadata?.launchpreference ?? string.Empty;
         }
 
+        /// <summary>The attribute as a bool, or null if it is missing or not a bool.</summary>
+        private static bool? BoolAttr(XmlElement e, string name)
+        {
+            return bool.TryParse(e.GetAttribute(name), out bool b) ? b : (bool?)null;
+        }
+
+        /// <summary>The entries of an attribute written by ToListAttr; none if it is missing.</summary>
+        private static IEnumerable<string> ListAttr(XmlElement e, string name)
+        {
+            return e.GetAttribute(name)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Uri.UnescapeDataString);
+        }
+
+        /// <summary>
+        /// Joins the entries into one attribute value, each escaped so that a space only ever
+        /// separates two of them. Null if there is nothing to save.
+        /// </summary>
+        private static string ToListAttr(IEnumerable<string> entries)
+        {
+            if (entries == null)
+                return null;
+            string joined = string.Join(" ", entries.Where(x => !string.IsNullOrEmpty(x)).Select(Uri.EscapeDataString));
+            return joined.Length == 0 ? null : joined;
+        }
+
         private static Uri UriAttr(XmlElement e, string name)
         {
             return Uri.TryCreate(e.GetAttribute(name), UriKind.Absolute, out Uri u) ? u : null;
@@ -71,7 +103,9 @@
             e.SetAttribute("id", IdWithinFarm ?? "");
             foreach (var (name, value) in new[] { ("resourceUrl", (object)ResourceUrl), ("icaLaunchUrl", IcaLaunchUrl), ("radeLaunchUrl", RadeLaunchUrl),
                 ("recordLaunchUrl", RecordLaunchUrl), ("subscriptionUrl", SubscriptionUrl), ("imageUrl", BaseImageUrl), ("iconUrl", IconUrl),
-                ("contentAddress", ContentAddress), ("contentSSOAddress", ContentSSOAddress), ("publisherResourceId", PublisherResourceId) })
+                ("contentAddress", ContentAddress), ("contentSSOAddress", ContentSSOAddress), ("publisherResourceId", PublisherResourceId),
+                ("publisherName", PublisherName), ("aggregatedResource", AggregatedResource), ("vpnLaunchHint", VPNLaunchHint),
+                ("downloadUrls", ToListAttr(WhiteListUrlForDownload)) })
             {
                 if (value != null)
                     e.SetAttribute(name, value.ToString());
@@ -104,7 +138,9 @@
         public ObrotroOnlinePromptMode? ObrotroOnlinePromptMode { get; set; }
         public string SubscriptionResponseReason { get; set; }
         public WorkflowTypes WorkflowTypes { get; set; }
+        /// <summary>Whether launching needs the VPN; kept in the cache, false if the cache does not say.</summary>
         public bool VPNLaunchHint { get; set; }
+        /// <summary>Whether the store aggregated the resource; kept in the cache, null if unknown.</summary>
         public bool? AggregatedResource { get; set; }
         public string PublisherResourceId { get; set; }
         public string PublisherName { get; set; }
